A scan for projects under a folder ends with an exception as soon as one entry is bad: a subfolder that cannot be listed, a project.vx that cannot be loaded, a database path that is not a valid path, or a schema update that fails. Every project after that point is lost, and a caller that collects the whole sequence gets nothing. The scan should log and skip the bad entry and carry on. When a project database is rejected, the warning should also state which check failed, instead of always blaming a wrong path or a project id mismatch.

ProjectsFromPath is a lazy iterator, so anything that throws while it looks at one project surfaces in the caller's enumeration and ends it. An iterator that has thrown cannot be resumed, which means that the projects further along are never examined. One caller turns the sequence into an array straight away, so for that caller a single bad entry costs even the projects that were already accepted.

The first source of such exceptions is the walk itself. It relies on EnumerateFiles with SearchOption.AllDirectories, and that call throws when it reaches a subfolder that the user may not list. There is no way to continue from inside the foreach, because the enumerator has failed rather than a single element. A project root on a shared drive with one restricted folder is enough to trigger this.

The second source is GetConnectionInfoFromProjectVx. It calls WCFile.LoadFromFile without any protection, so a truncated or locked project.vx probably throws there, and the exception passes through the iterator. A file without a project section, by contrast, already has a quiet outcome: the id becomes Guid.Empty, the connection is null and the caller rejects it.

The third source is IsValidProjectDatabase. It builds a FileInfo from DataSource joined with DatabaseName, and after the id check it calls GetDataConnector, which runs the schema updater. Both steps can throw. The update is the more serious case, because it runs only for a database that has passed every check, and its failure still takes the rest of the scan down with it.

A small input shows the path problem. If DataSource and DatabaseName are both null, Path.Combine receives two empty strings and returns an empty string, and new FileInfo("") throws an ArgumentException. Under the present lines that exception leaves the method and ends the scan. Under the new lines it is caught and logged, the method returns false, and the warning for that project.vx ends with "The database check or schema update failed."

The same method has a second weakness that matters once skipping becomes normal. Every false return leads to one text, "Wrong path or project id mismatch". Take project.vx in D:\jobs\a and the database file directly beside it as D:\jobs\a\db. The file's folder is D:\jobs\a and that folder's parent is D:\jobs, which is not the project folder, so the database is rejected today with a message that leaves the reader to work out which half applies. With the new lines the warning names the database file and says that it is not in a direct subfolder of the project folder.

I considered wrapping the body of the foreach in ProjectsFromPath in one try block. C# does not allow yield return inside a try block that has a catch clause, so the loop would have to be restructured anyway, and a failing enumerator would still be out of reach. Collecting everything into a list first would avoid the language restriction, but it would give up the lazy behaviour that the header comment describes and would run schema updates for projects that the caller never asks for. Handling each failure where it arises keeps the iterator as it is and lets the log say what went wrong.

For the walk I therefore use my own iterator, EnumerateProjectFiles, with a stack of folders still to visit. It lists one folder completely inside a try block and returns the files after that block. A folder that raises UnauthorizedAccessException or IOException is logged and left out together with everything below it, because its subfolders cannot be known. I limit the catch to those two types, since they are the expected failures of a directory listing and anything else would point to a programming error.

The order needs a word, because projectIds records an id once a project is accepted, so the first valid copy of a duplicated project wins. EnumerateFiles does not document an order across folders. The new walk returns a folder's own project.vx before those of its subfolders and visits the subfolders in the order in which they are listed. Where that differs from the runtime's own traversal, another copy of a duplicated project could be the one accepted. I accept that, because nobody can rely on an undocumented order, and the new one is at least predictable.

In GetConnectionInfoFromProjectVx I catch Exception broadly, because I cannot assume which types the loader throws for a damaged file. The method logs the path and returns null, which is the outcome that the caller already handles for a file without a project section. That keeps the loop free of a second kind of failure. The id is set to Guid.Empty before the load, so the out parameter is assigned on every path.

IsValidProjectDatabase keeps its checks and their order: existence, then location, then project id, then the schema update. The location test is the old condition turned around. The database was accepted when the comparison was not false, and it is now rejected when the comparison equals false, so a parent that cannot be resolved still passes. The method returns true exactly when a connector has been built, and a failed update leaves dataConn null. Since such a project is not recorded as accepted, another copy with the same id still gets its turn.

IsProjectIdValid has to report more than false, since an unreadable database and a foreign project id are different problems for whoever reads the log. It starts with the assumption that the database could not be opened or queried, and replaces that text only when the scalar query has returned. If the query gives a different Guid, the message shows the stored value. If it gives null or something that is not a Guid, the quoted value in the message is empty, and the result is false as before.

Callers will notice one thing: the exceptions named above no longer come out of ProjectsFromPath. A root folder that exists but cannot be listed now produces an empty sequence and a log entry. Code that relied on an exception to tell the user about a broken project would have to look at the log instead, and it still has to be checked whether any caller does so. GetDataConnector itself keeps throwing when an update fails, which is right for callers that open one specific database and need to know.

Tests should pin the isolation first: a tree with a damaged project.vx next to a healthy project must still yield the healthy one, and so must a tree with a folder whose listing is denied. A project with an empty data source and database name must be skipped without an exception. For the messages, one case each for a missing file, a file directly in the project folder and a foreign id is enough. A last case should take only the first element of a tree with two valid projects and confirm that the second database has not been updated.

@@ -5,6 +5,8 @@
  * IsProjectIdValid opens the database and compares its stored project key with the file's id.
  * GetDataConnector runs the schema updater before it builds the connector. ProjectsFromPath is an
  * iterator, so all of this work, schema updates included, runs lazily as the caller enumerates.
+ * A folder, project file or database that fails along the way is logged and skipped, so that it
+ * does not hide the remaining projects.
  */
 using TORLATIX.Core.Logs;
 using TORLATIX.Data;
@@ -34,7 +36,7 @@
             // Only ids of accepted projects are recorded here, so a later project.vx that repeats
             // an id whose first copy failed validation is still tried.
             var projectIds = new List<Guid>();
-            foreach (var projFile in rootDir.EnumerateFiles("project.vx", SearchOption.AllDirectories))
+            foreach (var projFile in EnumerateProjectFiles(rootDir))
             {
                 var connInfo = GetConnectionInfoFromProjectVx(projFile.FullName, out var projectId);
 
@@ -50,7 +52,7 @@
                     continue;
                 }
 
-                if (IsValidProjectDatabase(projFile.Directory, connInfo, projectId, out DataConnector dataConn))
+                if (IsValidProjectDatabase(projFile.Directory, connInfo, projectId, out DataConnector dataConn, out string rejection))
                 {
                     _logger.Info($"Project database connection registered in \"{projFile.FullName}\" is valid.");
                     projectIds.Add(projectId);
@@ -60,7 +62,43 @@
                     continue;
                 }
 
-                _logger.Warning($"Project database connection registered in \"{projFile.FullName}\" is invalid. Wrong path or project id mismatch");
+                _logger.Warning($"Project database connection registered in \"{projFile.FullName}\" is invalid. {rejection}");
+            }
+        }
+
+        /// <summary>
+        /// Returns the project.vx files in the given folder and below it. A folder that cannot be listed is logged and left out together with its subfolders.
+        /// </summary>
+        private static IEnumerable<FileInfo> EnumerateProjectFiles(DirectoryInfo rootDir)
+        {
+            var pendingDirs = new Stack<DirectoryInfo>();
+            pendingDirs.Push(rootDir);
+
+            while (pendingDirs.Count > 0)
+            {
+                var dir = pendingDirs.Pop();
+                FileInfo[] projFiles;
+                DirectoryInfo[] subDirs;
+
+                // A yield return cannot stand in a try block with a catch clause, so the folder
+                // is listed completely before any file is returned.
+                try
+                {
+                    projFiles = dir.GetFiles("project.vx");
+                    subDirs = dir.GetDirectories();
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    _logger.Exception(ex, $"Folder \"{dir.FullName}\" cannot be listed and is skipped.");
+                    continue;
+                }
+
+                foreach (var projFile in projFiles)
+                    yield return projFile;
+
+                // Pushed in reverse, so that the subfolders are visited in listing order.
+                for (var i = subDirs.Length - 1; i >= 0; i--)
+                    pendingDirs.Push(subDirs[i]);
             }
         }
 
@@ -71,33 +109,40 @@
         /// <param name="connInfo"></param>
         /// <param name="projectId"></param>
         /// <param name="dataConn"></param>
+        /// <param name="rejection">The reason for a false return, null if the database is valid.</param>
         /// <returns></returns>
-        private static bool IsValidProjectDatabase(DirectoryInfo projectDirectoryRoot, ConnectionInfo connInfo, Guid projectId, out DataConnector dataConn)
-        {
-            // The out value stays null on every false return.
+        private static bool IsValidProjectDatabase(DirectoryInfo projectDirectoryRoot, ConnectionInfo connInfo, Guid projectId, out DataConnector dataConn, out string rejection)
+        {
+            // The connector stays null on every false return.
             dataConn = null;
+            rejection = "Connection info or project id is missing.";
 
             if (connInfo == null || projectId == Guid.Empty)
                 return false;
 
-            // project root dir is the data-directory where the database has to be located
-            if (new FileInfo(Path.Combine(connInfo.DataSource ?? string.Empty, connInfo.DatabaseName ?? string.Empty))
-                is FileInfo dbInfo &&
-                dbInfo.Exists == true &&
-                dbInfo.Directory?.Parent?.FullName?.Equals(projectDirectoryRoot.FullName, StringComparison.OrdinalIgnoreCase) != false)
-            {
-                // Reached only when the file at DataSource joined with DatabaseName exists and its
-                // folder's parent is the project.vx folder, for example project/data/db with
-                // project.vx in project. When that parent cannot be resolved, the null comparison
-                // is not false, so the location check passes.
-                if (IsProjectIdValid(connInfo, projectId))
-                {
+            try
+            {
+                // project root dir is the data-directory where the database has to be located
+                var dbInfo = new FileInfo(Path.Combine(connInfo.DataSource ?? string.Empty, connInfo.DatabaseName ?? string.Empty));
+
+                // The parent of the database folder has to be the project.vx folder, for example
+                // project/data/db with project.vx in project. When that parent cannot be resolved,
+                // the null comparison is not false, so the location check passes.
+                if (!dbInfo.Exists)
+                    rejection = $"Database file \"{dbInfo.FullName}\" does not exist.";
+                else if (dbInfo.Directory?.Parent?.FullName?.Equals(projectDirectoryRoot.FullName, StringComparison.OrdinalIgnoreCase) == false)
+                    rejection = $"Database file \"{dbInfo.FullName}\" is not in a direct subfolder of the project folder.";
+                else if (IsProjectIdValid(connInfo, projectId, out rejection))
                     dataConn = GetDataConnector(connInfo);
-                    return true;
-                }
-            }
-
-            return false;
+            }
+            catch (Exception ex)
+            {
+                // An unusable path or a failed schema update rejects this project only.
+                rejection = "The database check or schema update failed.";
+                _logger.Exception(ex, $"Project database in \"{projectDirectoryRoot.FullName}\" cannot be used.");
+            }
+
+            return dataConn != null;
         }
 
         public static DataConnector GetDataConnector(ConnectionInfo connInfo)
@@ -114,9 +159,11 @@
             DatabaseUpdater.Update(connInfo, WCSchemaType.WCUSER, out _, out _);
         }
 
-        private static bool IsProjectIdValid(ConnectionInfo connInfo, Guid projectId)
+        private static bool IsProjectIdValid(ConnectionInfo connInfo, Guid projectId, out string rejection)
         {
             var result = false;
+            // Holds until the query has returned a value to compare.
+            rejection = "The database could not be opened or queried.";
 
             using (var conn = new DataConnector(connInfo))
             {
@@ -129,7 +176,9 @@
 
                         // ExecuteScalar reads the first column of the first row; a null, DBNull or
                         // non-Guid value turns into null through the as cast and compares unequal.
-                        result = (cmd.ExecuteScalar() as Guid?) == projectId;
+                        var storedId = cmd.ExecuteScalar() as Guid?;
+                        result = storedId == projectId;
+                        rejection = result ? null : $"Project id mismatch, the database holds \"{storedId}\".";
                     }
                 }
                 catch (Exception ex)
@@ -150,11 +199,22 @@
 
         private static ConnectionInfo GetConnectionInfoFromProjectVx(string projectVxFile, out Guid projectId)
         {
-            var wcFile = WCFile.LoadFromFile(projectVxFile);
-            // Without a project section the id becomes Guid.Empty and the connection null, which
-            // the caller rejects.
-            projectId = wcFile.WCProject?.Id ?? Guid.Empty;
-            return wcFile.WCProject?.GetConnectionInfoWCUSER();
+            projectId = Guid.Empty;
+
+            try
+            {
+                var wcFile = WCFile.LoadFromFile(projectVxFile);
+                // Without a project section the id becomes Guid.Empty and the connection null,
+                // which the caller rejects.
+                projectId = wcFile.WCProject?.Id ?? Guid.Empty;
+                return wcFile.WCProject?.GetConnectionInfoWCUSER();
+            }
+            catch (Exception ex)
+            {
+                // The caller rejects an unreadable file like one without a project section.
+                _logger.Exception(ex, $"Project file \"{projectVxFile}\" cannot be read and is skipped.");
+                return null;
+            }
         }
     }
 }
